The video ad lottery screen does not cope with unexpected inputs. An error code that is not a plain number, such as a text code from another ad source, is pasted into the page script unquoted. The script then fails or refers to an undefined name, so the user never sees an error popup. An IDFA with stray whitespace goes into the page address unchanged. A parameter of the wrong type, or a web view that fails to open, ends in a bare NullReferenceException. Each of these cases should be handled so the screen degrades predictably, and numeric error codes should keep working as they do now.

The class is the web-view flavour of the ad screen. CreateView casts the incoming ViewParameter to ASuiroViewParameter with `as`, formats the IDFA straight into the "videoadgacha/index?idfa={0}" path, launches the web view and picks the webView component out of the result. ShowPopupError formats the error code into "load_failed({0});" and evaluates it. The comment there says that the codes "0" and "1" become numeric arguments. That holds only because those strings happen to be valid JavaScript number literals. Nothing checks for that.

The weakest spot is ShowPopupError. Take "1": the code builds "load_failed(1);", which works, and it should keep working. Take an error code like "E101" or "timeout": the code builds "load_failed(E101);". That is a reference to an undefined identifier, so the call throws inside the page and no popup appears. A code with a space or a quote gives a syntax error. The user is then stuck on a screen that silently ignored the failure, with the buttons probably re-enabled by whoever called this. The base class takes a string, and other ad sources probably report their own codes, so non-numeric input is a real possibility.

I could quote the code as a JavaScript string, but then the page would get "1" and 1 as different types. The page contract today is a number, or no argument at all, as ShowPopupNoAd uses. So I parse the trimmed code with int.TryParse, using NumberStyles.Integer and the invariant culture. When the parse succeeds I pass the parsed number back as an invariant-formatted integer. When it fails I fall back to "load_failed();", which the page already understands as the generic failure. That keeps the existing numeric path byte-for-byte for "0" and "1" and still gets an error in front of the user for anything else. A null code today formats to "load_failed();" already, so the fallback matches that case exactly. For non-empty unexpected codes I log a warning with Debug.LogWarning, so the information is not thrown away entirely. The script building goes into a small private static helper so the null check on webView stays simple and the rules can be tested without a live web view.

Edge cases for that helper: " 1 " trims to "1" and gives "load_failed(1);". "-1" gives "load_failed(-1);", which is a valid call. "01" becomes "load_failed(1);". Today it would have been the legacy literal 01, which evaluates to 1 anyway. A value larger than int range fails to parse and falls back to the generic call rather than producing a literal the page cannot use as a code. An empty or whitespace-only string goes to the generic call without a warning.

CreateView has three gaps. If a caller hands in a plain ViewParameter or some other subclass, `parameter` is null and the next line throws a NullReferenceException with no hint of the cause. The known caller builds an ASuiroViewParameter, so this is a programming error, and an ArgumentException naming i_parameter says so plainly. I prefer that to silently opening the page with no IDFA. The second gap is the IDFA itself. A null IDFA already becomes an empty value in string.Format, but leading or trailing whitespace from however the IDFA was fetched would end up inside the address. I normalise it to a trimmed string, with null treated as empty. An ordinary IDFA contains no whitespace, so it is unchanged and the server sees the same query as before. I also correct the comment that says the IDFA goes in as is.

The third gap is the launch result. If webView.Launch returns null, webViewObject.transform throws. Every other method here already skips its work when the webView field is null. So the graceful path is to log a warning, leave the field null and return. Then Refresh, EnableViewButtons, ShowPopupNoAd and ShowPopupError all become no-ops instead of the whole flow crashing. I log the same way when the object exists but has no webView component. Whether Launch can actually return null still has to be checked, but the guard costs nothing.

The IDFA property documentation gains a line saying a null or blank value is sent as an empty idfa. Callers set it from i_idfa and might reasonably wonder what happens when the device gives none.

The helper needs System.Globalization for NumberStyles and CultureInfo. System is needed for ArgumentException, so both go in at the top alongside UnityEngine. No public name changes. CreateView, ShowPopupError and the parameter class keep their signatures, so the manager's generic CreateView and the brancher's construction of ASuiroViewParameter compile as they do today.

A test should pin down that "0" and "1" produce exactly "load_failed(0);" and "load_failed(1);". It should also check that "E101", null and "" all produce "load_failed();", that " 2 " produces "load_failed(2);", and that CreateView with a base ViewParameter throws ArgumentException rather than NullReferenceException.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace VideoAd.View
@@ -58,6 +60,7 @@
 		{
 			/// <summary>
 			/// IDFA.
+			/// Null or blank values are sent as an empty idfa.
 			/// </summary>
 			/// <value>The IDFA.</value>
 			public string IDFA { get; set; }
@@ -77,12 +80,30 @@
 		public override void CreateView(ViewParameter i_parameter)
 		{
 			var parameter = i_parameter as ASuiroViewParameter;
+			if(parameter == null)
+			{
+				throw new ArgumentException ("ASuiroViewParameter is required.", "i_parameter");
+			}
 
-			// The IDFA is placed in the query string as is, with no escaping.
-			string url = string.Format ("videoadgacha/index?idfa={0}", parameter.IDFA);
+			// The IDFA is trimmed and placed in the query string with no escaping.
+			// A missing IDFA is sent as an empty value.
+			string idfa = (parameter.IDFA ?? string.Empty).Trim ();
+			string url = string.Format ("videoadgacha/index?idfa={0}", idfa);
 
 			GameObject webViewObject = global::webView.Launch ("sceneWebView", "動画抽選", url, true, false, true);
+			if(webViewObject == null)
+			{
+				// Leave the view unset so the other methods do nothing.
+				Debug.LogWarning ("Video ad web view could not be launched.");
+				webView = null;
+				return;
+			}
+
 			webView = webViewObject.transform.GetComponentInChildren<webView> ();
+			if(webView == null)
+			{
+				Debug.LogWarning ("Video ad web view component was not found.");
+			}
 		}
 
 		/// <summary>
@@ -138,10 +159,32 @@
 		{
 			if(webView != null)
 			{
-				// The error code is inserted into the script unquoted. The codes "0" and "1" used
-				// by the mobile platform become numeric arguments.
-				webView.myWebview.EvaluateJS (string.Format("load_failed({0});", i_errorCode));
+				webView.myWebview.EvaluateJS (BuildLoadFailedScript (i_errorCode));
 			}
+		}
+
+		/// <summary>
+		/// load_failed呼び出しスクリプトの作成.
+		/// </summary>
+		/// <returns>The script to evaluate.</returns>
+		/// <param name="i_errorCode">I error code.</param>
+		private static string BuildLoadFailedScript(string i_errorCode)
+		{
+			string code = (i_errorCode ?? string.Empty).Trim ();
+
+			int numericCode;
+			if(int.TryParse (code, NumberStyles.Integer, CultureInfo.InvariantCulture, out numericCode))
+			{
+				// Numeric codes such as "0" and "1" used by the mobile platform are passed as numbers.
+				return string.Format (CultureInfo.InvariantCulture, "load_failed({0});", numericCode);
+			}
+
+			// Any other code would break the script, so the page shows its generic failure instead.
+			if(code.Length > 0)
+			{
+				Debug.LogWarning (string.Format ("Unexpected video ad error code: {0}", code));
+			}
+			return "load_failed();";
 		}
 	}
 }
